The skill upgrade popup shows the level-up cost as a plain number. Whether the player can pay it only becomes clear after pressing the upgrade button, which then opens the "not enough gold" or "not enough RCash" message. The popup should mark the cost as unaffordable as soon as it opens, so the player sees the shortfall up front. The colour used for this should be adjustable in the inspector. The existing click behaviour must stay as it is: the shop offer when short, the level-up request otherwise. The capped-level view must not show a leftover warning colour.

When SkillInfoPopupInit runs for a skill below level 5, it looks up the MTB_SKILL_LVDATA row for the skill's current level. From that row it sets CostTypeSp to the gold or R icon and writes skill_lv_up_amount into CostLbl. Nothing about the label depends on the player's balance. The balance is checked only in OnClickSkillUpgrade, where a switch on skill_lv_up_type compares gold_qty or rcash_qty against skill_lv_up_amount with a strict less-than. If the balance is short, that switch opens MsgPopupWindow with string 1007 or 1006 and returns. So the popup gives no hint of the problem until the player has already committed to the click.

The comparison is the piece I need in two places now: once when the popup is filled, to choose the label colour, and once on click, to decide whether to block. I would rather not write the gold/RCash switch a second time inside the init method. I will add a private helper that takes the level row and returns whether the balance covers it. It returns gold_qty >= amount for GOLD and rcash_qty >= amount for RCASH. That is the exact negation of the present `<` tests, so the boundary does not move. For any other cost type it returns true, because today the click switch has no case for other types and lets them fall through to the request.

OnClickSkillUpgrade keeps its switch, since each case still has to open its own message with its own shop action, GoShopGold or GoShopRCash. Only the two conditions become calls to the helper. The comment about 500 gold against a cost of 500 stays true: the helper returns true there, so the request is sent.

For the colour I add a public Color field for the shortfall, defaulting to red, so it can be tuned per prefab in the inspector. I also add a private field holding the label's normal colour. I capture that normal colour in Awake from CostLbl.color before the popup hides itself. The other option was a second public field for the normal colour, but its default could easily disagree with whatever the prefab label already uses. Reading it from the label avoids that. Awake calls MoveOut and deactivates the object, so the object probably starts active and Awake runs at load, before any init call. That means the captured colour is the prefab's own colour, not one set by an init.

In the below-cap branch, right after the amount is written, the label colour is set to the shortfall colour when the helper says the balance is short, and to the normal colour otherwise. In the capped branch the label text is already cleared to string.Empty. I also reset the colour there. Otherwise a popup that once showed a red cost would keep that colour on the hidden label, and the next upgradeable skill could inherit it if its own branch ever skipped the assignment. Resetting both ways keeps the label's state fully decided by each SkillInfoPopupInit call.

NotSkillInfoPopupInit and FinishSkillInfoPopupInit do not touch CostLbl today, and NotSkillInfoPopupInit's summary says it leaves time and cost alone. I keep them that way, because the locked and finished modes have no cost to afford. The colour reflects the balance at the moment the popup opens. If the player goes to the shop through the message and comes back, the label keeps its colour until the popup is reopened. The click still reads the live balance through the helper, so the request decision is always current.

Two examples show the difference. Take a level row costing 500 gold. With 300 gold, the label today reads "500" in its normal colour, and the click opens message 1007. With the change, the label reads "500" in red, and the click still opens message 1007. With exactly 500 gold, both versions show "500" in the normal colour and the click shows the loading circle and sends SkillLvUpReq. For a level-5 skill, CostLbl is empty and now explicitly in the normal colour.

A test should pin the helper's boundary (balance equal to cost counts as enough, one below does not) for both gold and RCash. It should check that an unknown cost type is treated as affordable, that the capped branch resets the colour, and that OnClickSkillUpgrade still opens the same message for the same inputs.

@@ -56,10 +56,21 @@
     private eSKILL_TARGET_TYPE TargetType;
 
     /// <summary>
+    /// Color the cost label takes when the player's balance is below the level-up cost.
+    /// </summary>
+    public Color CostShortColor = Color.red;
+
+    /// <summary>
+    /// Color the cost label had at load, restored whenever the balance covers the cost.
+    /// </summary>
+    private Color CostNormalColor;
+
+    /// <summary>
     /// Hidden at load so the popup appears only when an init method activates it.
     /// </summary>
     void Awake()
     {
+        CostNormalColor = CostLbl.color;
         Popup.MoveOut();
         gameObject.SetActive(false);
     }
@@ -92,6 +103,7 @@
             // 비용 텍스트
             CostTypeSp.enabled = false;
             CostLbl.text = string.Empty;
+            CostLbl.color = CostNormalColor;
 
             // 스킬설명
             int SkillTalkIndex = MetaData.instance.mMetaSkillData.meta_skill_list.Find(p => p.skill_idx.Equals(SkillInfo.skill_id)).skill_explain_pack_v;
@@ -137,6 +149,9 @@
             CostTypeSp.enabled = true;
 
             CostLbl.text = SkillLv.skill_lv_up_amount.ToString();
+            // The cost turns CostShortColor when the balance at opening time is below it, so the
+            // player sees the shortfall before pressing the upgrade button.
+            CostLbl.color = HasEnoughMoney(SkillLv) ? CostNormalColor : CostShortColor;
 
             // 스킬설명
             int SkillTalkIndex = MetaData.instance.mMetaSkillData.meta_skill_list.Find(p => p.skill_idx.Equals(SkillInfo.skill_id)).skill_explain_pack_v;
@@ -270,7 +285,7 @@
             case eMONEY_TYPE.GOLD:
                 // A balance equal to the cost passes; 500 gold against a cost of 500 continues to
                 // the request.
-                if (UserData.instance.UserInfo.user.money.gold_qty < SkillLv.skill_lv_up_amount)
+                if (!HasEnoughMoney(SkillLv))
                 {
                     MsgPopupWindow.instance.Open(GoShopGold, null, StringUtil.GetString(1007), (int)E_POPUP_BTN_CASE.TWO);
                     return;
@@ -278,7 +293,7 @@
                 break;
 
             case eMONEY_TYPE.RCASH:
-                if (UserData.instance.UserInfo.user.money.rcash_qty < SkillLv.skill_lv_up_amount)
+                if (!HasEnoughMoney(SkillLv))
                 {
                     MsgPopupWindow.instance.Open(GoShopRCash, null, StringUtil.GetString(1006), (int)E_POPUP_BTN_CASE.TWO);
                     return;
@@ -297,6 +312,24 @@
         });
     }
 
+    /// <summary>
+    /// True when the player's gold or RCash covers the level-up cost of the given row. A balance
+    /// equal to the cost counts as enough; cost types other than GOLD or RCASH are never blocked.
+    /// </summary>
+    private bool HasEnoughMoney(MTB_SKILL_LVDATA SkillLv)
+    {
+        switch (SkillLv.skill_lv_up_type)
+        {
+            case eMONEY_TYPE.GOLD:
+                return UserData.instance.UserInfo.user.money.gold_qty >= SkillLv.skill_lv_up_amount;
+
+            case eMONEY_TYPE.RCASH:
+                return UserData.instance.UserInfo.user.money.rcash_qty >= SkillLv.skill_lv_up_amount;
+        }
+
+        return true;
+    }
+
     public void SkillLvUpProcess()
     {
         // Asks MemberMgr to refresh its selected info, then hides this popup.
